The side bet badge on a lobby icon is tied to the first view the icon was shown in. If the same icon model is later shown in a different view while its challenge is still uncollected, the new view gets no badge, so the player loses the hint that a side bet is waiting. The badge should follow the icon to the view it was most recently applied to, still with only one badge per icon and no stacking on repeated calls. Clearing a badge that has already been detached from its parent should also work instead of failing.

When a side bet is active, the only question asked before creating a badge is whether `model.FeatureBadgeNodes` already contains the key "SideBet". That dictionary belongs to the model, but the badge itself is a child of `view.RootNode`, which belongs to the view. The check therefore answers "has this model ever been given a badge that was not cleared", not "does this view show one". As long as a model keeps one view, the two questions have the same answer. They part once the model is handed over with another view.

Take a model for machine "m1" with an uncollected challenge. The first call passes view A: the key is missing, a badge is created, added under A's root and stored. Now a call passes the same model with view B. Under the present lines `ContainsKey` is true, the block is skipped and B stays bare. Under the new lines the stored badge's `Parent` is A's root, not B's, so the old badge is disposed, the key is dropped, and the existing creation code builds a fresh badge under B. A third call with B finds the parent equal to B's root and does nothing, so nothing stacks.

I compare the badge's parent with the root node and not the views themselves, because the model stores no view and the parent already says where the badge hangs. Remembering the last view per model would need another map that has to be kept in step and could hold on to dead views. I use `ReferenceEquals` since identity is exactly what matters here, and it does not depend on how the node types relate or on any equality they might define.

Moving the existing node would be the other obvious route. The only removal mode this code uses is `Pulse.ComponentRemoveMode.Dispose`, and I would have to assume things about detaching without disposal. A badge whose old view has gone away may also be disposed already. Creating a new one reuses the path that already sets `Initialize` and `DrawOrder`, so the replacement looks the same as a first badge.

Both the active path and the clearing loop now need to dispose a badge and forget its key, so that belongs in one helper, `RemoveBadge`. It reports whether there was anything to remove, which lets the loop keep its log message as it stands. The key is then used in five spots, so a private constant is worth having. The type is registered by itself with the container, and a constant plus private static methods do not affect that.

The detached case needs care. Today the loop calls `badgeNode.Parent.RemoveChild` directly, so a badge with a null `Parent` throws and the key stays behind. That state is plausible once views come and go, so the helper skips the removal when there is no parent but still drops the key. In the active path a null parent also differs from the view's root, so the icon gets a new badge. A detached node is not disposed by us; whoever detached it probably did that.

There is one visible consequence. If two live views shared one model, today the first would keep the badge; now the latest call wins. With a single slot per key in the dictionary, only one can have it, and the latest view is the better guess. I also rely on `AddChild` setting `Parent` to the root itself and on `RootNode` returning the same object each time. Both are probably true, but they should be checked, because otherwise every refresh would rebuild the badge.

Tests should pin four things: the same model with view A and then B ends with one badge, under B's root and none under A's; two calls with the same view create only one badge; once the challenge is collected, the badge under B is removed and the key is gone; and a badge whose parent is null is cleared without an exception.

@@ -18,6 +18,8 @@
 {
     internal class SideBetLobbyIconBadgeConfiguration : ILobbyIconBadgeConfiguration
     {
+        private const string BadgeKey = "SideBet";
+
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("SideBetLobbyIconBadgeConfiguration");
 
         private readonly ISideBetService _sideBetService;
@@ -40,9 +42,16 @@
 
             if (sideBetACtive)
             {
-                // The key check keeps repeated calls for the same icon from stacking a second
-                // badge view.
-                if (!model.FeatureBadgeNodes.ContainsKey("SideBet"))
+                // The model can outlive the view it was first shown in. A badge that hangs
+                // elsewhere is dropped here, so the code below creates one in the current view.
+                if (IsBadgeOutsideView(view, model) && RemoveBadge(model))
+                {
+                    Log.Info("Move Side Bet badge to another view for machine icon " + model.MachineInfo.Id);
+                }
+
+                // The key check keeps repeated calls for the same icon and view from stacking a
+                // second badge view.
+                if (!model.FeatureBadgeNodes.ContainsKey(BadgeKey))
                 {
                     var badgeView = _viewFactory.CreateView<SideBetItemsside_bets_currency_lobby_badgeViewBase>();
                     badgeView.Initialize();
@@ -50,7 +59,7 @@
                     // child of the icon root.
                     badgeView.DrawOrder = int.MaxValue;
                     view.RootNode.AddChild(badgeView);
-                    model.FeatureBadgeNodes["SideBet"] = badgeView;
+                    model.FeatureBadgeNodes[BadgeKey] = badgeView;
                     Log.Info("Add Side Bet badge for machine icon " + model.MachineInfo.Id);
                 }
 
@@ -79,17 +88,36 @@
                 {
                     foreach (var toast in toasts)
                     {
-                        if (toast.FeatureBadgeNodes.TryGetValue("SideBet", out var badgeNode))
+                        if (RemoveBadge(toast))
                         {
-                            // Disposing the node and dropping the key together lets the next
-                            // active call create a fresh badge.
-                            badgeNode.Parent.RemoveChild(badgeNode, Pulse.ComponentRemoveMode.Dispose);
-                            toast.FeatureBadgeNodes.Remove("SideBet");
                             Log.Info("Remove Side Bet Live badge for machine icon " + model.MachineInfo?.Id);
                         }
                     }
                 }
             }
         }
+
+        // True when the model has a badge that is not a direct child of the given view's root,
+        // including a badge that has no parent at all.
+        private static bool IsBadgeOutsideView(IGameIconView view, GameIconModel model)
+        {
+            return model.FeatureBadgeNodes.TryGetValue(BadgeKey, out var badgeNode) &&
+                !ReferenceEquals(badgeNode.Parent, view.RootNode);
+        }
+
+        // Returns false when the model has no badge.
+        private static bool RemoveBadge(GameIconModel model)
+        {
+            if (!model.FeatureBadgeNodes.TryGetValue(BadgeKey, out var badgeNode))
+            {
+                return false;
+            }
+
+            // Disposing the node and dropping the key together lets the next active call create a
+            // fresh badge. A badge that is already detached only needs its key dropped.
+            badgeNode.Parent?.RemoveChild(badgeNode, Pulse.ComponentRemoveMode.Dispose);
+            model.FeatureBadgeNodes.Remove(BadgeKey);
+            return true;
+        }
     }
 }
